The theme lookups for sounds, animation ids and texture paths quietly fall back to a default when an id is unknown. A typo in a theme XML file, or a code path that asks for an id the theme never defines, gives an empty texture path, an empty animation id or a silent default sound, and nothing says why. During development I want a message naming the theme and the missing id, so broken theme content can be traced. The message must not repeat on every frame, and release builds must behave and perform exactly as today.

Theme answers three kinds of lookup by string id. GetSoundDesc returns the stored ThemeSoundDesc, or a fresh default one when the id is absent. GetAnimationId returns the mapped value, or "". GetTexturePath returns the stored Path, or "" when the id is null, empty or unknown. All three are deliberately forgiving and never throw for a missing key, which suits a game, but they are also completely silent. The dictionaries are filled from theme XML: ids come from attributes, and Sounds, AnimationsId and TextureData are populated one entry at a time. A misspelled id on either side, in the XML or at the call site, leaves no trace. The tile is simply drawn without a texture, or the sound plays with defaults and a null path.

The gap is diagnostic, not behavioural. I don't want to change any return value, because callers rely on the "never null, never throw" contract that the comments describe. So every miss branch keeps returning exactly what it returns today and additionally reports the miss.

These lookups are very likely called from rendering and sound code many times per frame. A message on every call would flood the output and cost string concatenation in a hot path. I'll route every report through one private helper that remembers which kind-and-id pairs it has already reported and writes only the first time. The key is the kind and the id joined with a separator. A missing "tile_back" texture and a missing "tile_back" sound then count as different problems, and each is reported once per Theme instance.

For output I'll use System.Diagnostics.Debug.WriteLine. It needs only a new using for System.Diagnostics. I'll also mark the helper with [Conditional("DEBUG")]. That removes the whole call, including the message arguments and the set bookkeeping, from release builds, so shipped games pay nothing and release behaviour is unchanged by construction. Trace would have kept the messages in release too, but that adds a HashSet lookup to every miss in production, and there is probably no listener to read it there anyway. Conditional requires a void method, which the helper is. The bookkeeping set is a readonly field initialised inline, so the existing constructor doesn't change. A lock around the set guards against the unlikely case of lookups from more than one thread, such as a sound thread and the render thread. The write itself happens outside the lock.

GetTexturePath needs the most care because it has two different miss reasons. A null or empty id is a caller bug. An unknown non-empty id is a content or spelling problem. I'll split the existing combined condition into three branches: empty id, known id, and unknown id. Each of the two miss branches reports with its own kind. The empty-id branch still never touches TextureData, so the remark that ContainsKey throws on a null key stays true, and I'll reword that comment to fit the new branch layout. A stored entry whose Path is null or empty is a third silent failure: the id is right but the XML gave no path. I'll report that too, while still returning the stored value unchanged, null included.

For GetSoundDesc and GetAnimationId I'll only add else branches. I'll leave the Keys.Contains checks alone. Passing null to them still throws exactly as before, and changing that is outside this task. The message includes Id, which formats as its enum member name, the same way GetPackId relies on. A null objectId concatenates as an empty string, so the message shows '' without any risk of throwing.

Take a theme whose Id is classicTheme and which defines tile_back, and a call GetTexturePath("tile_bak"). Today it returns "" and nothing else happens. With the change it still returns "", and in a debug build it writes "Theme classicTheme: no texture for id 'tile_bak', using default." once. Later calls with the same id only return "". A call GetAnimationId("explode") on a theme without that mapping returns "" both before and after. The first such call writes "Theme classicTheme: no animation id for id 'explode', using default.".

A test should pin down that every return value is unchanged: the default sound descriptor for an unknown id, "" for an unknown animation id, and "" for null, empty and unknown texture ids. It should also check that a known id never produces output, unless it is a texture id whose stored Path is null or empty. In a debug build with a listener attached, a test can check that repeated misses for one id produce exactly one line, and that the same id missing as a texture and as a sound produces two lines.

Nothing outside this class needs to change. No public member is added or renamed, and the fields and properties filled by the theme loader keep their types and names.

@@ -4,6 +4,7 @@
  * failing when a key is absent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MinerCoreModul.theme
@@ -31,6 +32,9 @@
         public int HiddenStatesCount = 1;
         public int BombStatesCount = 1;
 
+        // Kind and id pairs already reported as missing, so each miss is written only once.
+        private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
         public Theme()
         {
             AnimationObjects = new Dictionary<string, AnimationObjectDesc>();
@@ -49,6 +53,10 @@
             if (Sounds.Keys.Contains(objectId))
             {
                 themeSoundDesc = Sounds[objectId];
+            }
+            else
+            {
+                ReportMissing("sound", objectId);
             }
             return themeSoundDesc;
         }
@@ -69,20 +77,54 @@
             {
                 retId = AnimationsId[objectId];
             }
+            else
+            {
+                ReportMissing("animation id", objectId);
+            }
             return retId;
         }
 
         public string GetTexturePath(string objectId)
         {
             string retPath = "";
-            // A null or empty id returns "" before the dictionary is touched, because ContainsKey
+            // A null or empty id returns "" without touching the dictionary, because ContainsKey
             // throws on a null key.
-            if (!string.IsNullOrEmpty(objectId) && TextureData.ContainsKey(objectId))
+            if (string.IsNullOrEmpty(objectId))
+            {
+                ReportMissing("texture (empty id)", objectId);
+            }
+            else if (TextureData.ContainsKey(objectId))
             {
                 retPath = TextureData[objectId].Path;
+                if (string.IsNullOrEmpty(retPath))
+                {
+                    ReportMissing("texture path", objectId);
+                }
+            }
+            else
+            {
+                ReportMissing("texture", objectId);
             }
 
             return retPath;
         }
+
+        /// <summary>
+        /// Writes a debug message the first time a lookup of the given kind misses for an id.
+        /// Compiled out of release builds, so the lookups stay free of overhead there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissing(string kind, string objectId)
+        {
+            string key = kind + "|" + objectId;
+            lock (reportedMissing)
+            {
+                if (!reportedMissing.Add(key))
+                {
+                    return;
+                }
+            }
+            Debug.WriteLine("Theme " + Id + ": no " + kind + " for id '" + objectId + "', using default.");
+        }
     }
 }
